The app combo box ignores every key except the arrows, Escape and Enter, so reaching an app far down a long list means stepping through it or using the mouse. Pressing a letter or digit should jump to the next app whose name starts with that character, and pressing it again should move on through the matches. Free text must still not be typeable.

`cbApplication_KeyDown` sets `SuppressKeyPress` for every key other than Up, Down, Escape and Enter. That is deliberate, because only listed entries are valid choices and typed text would not correspond to an app. The side effect is that a letter key does nothing at all, although jumping to an entry by its first letter is what people expect from a list. On a device with many apps, the keyboard user is left with the arrows.

Letting letters through to the combo box would bring back free typing, which the handler exists to prevent. I therefore keep suppressing the key exactly as today and, in the same branch, move the selection myself. The search looks at the text of the items, since that is what the user reads, and it can only land on an existing index. Switching the combo box to a pure drop-down list would give similar behaviour for free, but such a list can't show arbitrary text, and the control probably relies on that for a hint when there are no apps. I leave the style alone.

Take three items, "Mail (a.mail)", "Maps (a.maps)" and "Shop (shop.app)", with index 0 selected. Today pressing S is swallowed and the index stays 0. With the search starting one past the current entry, S tries index 1, then matches index 2 and selects it. Pressing M from index 0 goes to 1, and pressing M again tries 2, wraps round and returns to 0. If nothing is selected, `SelectedIndex` is -1, so the first candidate is index 0. With no items the loop never runs, which also avoids taking a remainder by zero.

Only A to Z and the digit row count, because their key codes equal the character codes and can be cast directly. Numeric keypad keys stay swallowed as before. Combinations with Ctrl or Alt are shortcuts rather than typing, so they are suppressed without moving the selection. Shift is ignored, since it doesn't change which letter is meant and some keyboard layouts need it for digits. The comparison is ordinal and case-insensitive, so that I finds an app starting with a lowercase i whatever the user's culture is.

A jump is a genuine user choice, so it should be remembered like a mouse pick. Setting `SelectedIndex` raises `cbApplication_SelectedIndexChanged`, which updates `lastSelectedApp` while `updateLastSelectedApp` is true, and I don't touch that flag. Tests should pin down the wrap-around, the start from no selection, a letter without a match leaving the selection alone, the empty list, and Ctrl plus a letter not moving anything. They should also check that the key press is still suppressed when a jump succeeds.

@@ -227,9 +227,18 @@
 
 		private void cbApplication_KeyDown( object sender, KeyEventArgs e ) {
 			// Every key other than the arrows, Escape and Enter is dropped, so the text can't be
-			// typed and only listed entries can be chosen.
+			// typed and only listed entries can be chosen. A letter or digit is not typed either,
+			// but moves the selection to the next app whose name starts with it.
 			if( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter ) {
 				e.SuppressKeyPress = true;
+
+				var isLetter = e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z;
+				var isDigit = e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9;
+				// Combinations with Ctrl or Alt are shortcuts, not a search.
+				if( ( isLetter || isDigit ) && !e.Control && !e.Alt ) {
+					// The key codes of A-Z and 0-9 equal their character codes.
+					SelectNextAppStartingWith( (char)e.KeyCode );
+				}
 			}
 		}
 
@@ -260,6 +269,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches from the entry after the selected one and wraps around, so repeated calls cycle
+		/// through all matches. The item text starts with the app's display name; case is ignored.
+		/// Without a match the selection stays as it is.
+		/// </summary>
+		private void SelectNextAppStartingWith( char firstChar ) {
+			var prefix = firstChar.ToString();
+			var count = cbApplication.Items.Count;
+			var current = cbApplication.SelectedIndex;
+
+			for( int offset = 1; offset <= count; offset++ ) {
+				// With nothing selected (index -1) the search begins at index 0.
+				var index = ( current + offset ) % count;
+				if( cbApplication.Items[index].ToString().StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) ) {
+					cbApplication.SelectedIndex = index;
+					return;
+				}
+			}
+		}
+
 		private void cbApplication_SelectedIndexChanged( object sender, EventArgs e ) {
 			if( updateLastSelectedApp ) {
 				// Index -1, meaning nothing is selected, clears the remembered app.
